A performance counter with an idle reset time cannot track work in progress. If a job runs longer than the reset time, the counter is zeroed while the job is still running, and the closing decrement takes it below zero. Callers must also remember the matching decrement themselves, even on failure. We want a counter to offer a way to count a piece of work for exactly as long as it runs, ending once however it finishes, with no idle reset meanwhile. It must hold up across threads and when the instance is removed mid-work. Existing calls keep their results when no such work is open.

The idle reset rests on one idea: if nothing has written to the counter for NonActivityResetTime milliseconds, whatever it holds is stale. checkLastActivityForResetCounter runs before each write, compares the current time with lastActivity plus the reset time, and puts RawValue to 0 when that moment has passed. For a counter that only accumulates events this is a sensible rule.

It is the wrong rule for a counter that says how many things are running now. Such a counter is written at the start of the work and at its end, and silence in between means the work is taking long, not that the value is stale. The check has no way to tell the two apart, because all it knows is the time of the last write. Increment and Decrement are separate calls with nothing connecting them.

Take a reset time of 1800000, which is 30 minutes, and a counter at 0. A job starts at 10:00 and Increment returns 1. It ends at 10:45 and calls Decrement. The check sees that 10:45 is later than 10:30, sets RawValue to 0, and then the decrement gives -1. If another job starts at 10:50, its Increment brings the counter to 0, so one running job is shown as none.

Overlapping jobs go wrong earlier. Job A starts at 10:00 and the value is 1. Job B starts at 10:40, the check zeroes the counter first, and Increment returns 1 although two jobs are running. When A ends at 10:50 the value is 0 with B still busy, and when B ends at 11:00 it is -1.

The remedy is for the counter to know which pieces of work are open. I add BeginOperation, which raises the counter by one and returns an IDisposable; disposing it lowers the counter by one. The open ones sit in a list, activeOperations, and the idle check zeroes the value only when that list is empty. In the first example the check at 10:45 finds one open operation, leaves the 1 alone, moves lastActivity to 10:45, and the decrement gives 0. In the second the values run 1, 2, 1, 0.

I consider clamping Decrement at zero and reject it. It would hide the -1 in the first case, but in the second B's start would still wipe out A's count, and it would change what Decrement returns to anyone who lowers a counter below zero on purpose. Having Decrement skip the reset fails on the same overlap. The information that is missing is that work is open, so that is what has to be recorded.

An IDisposable also answers the concern in the comment above RemoveInstance, which says that either something must guarantee the closing step in every case or the incrementing method must always remember it. A using block gives that guarantee in the language itself, including when the work throws. I extend that comment so it points to the new way and leave the older advice in place, since it still holds for code that calls Increment directly.

Keeping the operations themselves, rather than a plain number of them, costs a search through a short list but settles two cases at once. Disposing the same object twice must not decrement twice: the second time it is no longer in the list, so EndOperation returns without touching the counter. With a bare number, each handle would need its own flag, and that flag would need protecting against two threads disposing together.

The other case is removal of the instance. If RemoveInstance is called while work is open, the later end of that work should not write through a counter whose instance is gone. RemoveInstance therefore clears the list after the removal succeeds, and the outstanding handles become inert. If the removal throws, the list is untouched and the operations still end normally. With a number, an old handle ending after a new operation had begun could close the wrong one; with the objects in the list it cannot.

Work in progress usually means several threads, so the check and the write that follows it have to be one step. At present one thread can decide that the counter is stale, a second can increment it, and the first can then write its 0 and lose the second's count. I put a private lock around the check and the write in the RawValue setter, Increment, IncrementBy, Decrement and both ends of an operation. Locking only the new method would not be enough, because a plain Increment can trigger the reset too. The RawValue getter stays as it is: it runs no check, and a reader may at worst catch the value between a reset and the write after it, as it can now.

The order inside each end matters. BeginOperation runs the check before the new operation is listed, so a value that really is stale is still cleared before the first job is counted. EndOperation runs the check while the operation is still listed, so its own closing write can never trigger the reset. Doing these the other way round would bring the -1 back for the last job to finish.

There are limits I accept. An operation that is never disposed holds off the idle reset for good on that wrapper, whereas a forgotten Decrement is cleaned up today by the next write after the idle time; the summary therefore says plainly that the reset waits for every operation to end. A caller who assigns RawValue while work is open still overrides the count, and the later ends subtract from whatever was assigned. The lock and the list also belong to one wrapper, so a second wrapper on the same instance name, in this process or another, does not know about the first one's open work.

For existing callers little moves. With no operation open the condition is the same time comparison as before, and each method returns what the underlying PerformanceCounter returns. The program's category class creates its counters through the two-argument constructor, whose default reset time is probably zero, in which case the check returns at once and only the lock is new to them. They can still use BeginOperation for its dependable end.

Tests should use a very short reset time and a registered counter category. They should pin down that an operation outlasting the reset time ends at 0 and not -1, that two overlapping operations read 2 even when the second starts after the reset time, and that a second Dispose leaves the value alone. A plain Increment after an idle gap with nothing open must still return 1, and so must one made after all operations have ended and the gap has passed again. Disposing after RemoveInstance should neither throw nor write. A loop that begins and ends operations from several threads should finish at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CYVETO.CYVETOFramework
@@ -38,6 +39,14 @@
 		private string popis;
         private DateTime lastActivity = DateTime.Now;
 		private int nonActivityResetTime;
+		/// <summary>
+		/// Makes the idle check and the write that follows it one step, and guards activeOperations.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Operations started by BeginOperation() that have not ended yet.
+		/// </summary>
+		private readonly List<Operation> activeOperations = new List<Operation>();
 		
 		public AvPerformanceCounter(string counterName,string nazevInstance) : this(counterName, nazevInstance, DefaultInstanceName)
 		{
@@ -56,6 +65,8 @@
 
 		/// <summary>
 		/// Po případném uplynutí zadané doby 'nonActivityResetTime' od poslední činnosti nastaví hodnotu čítače na 0 
+		/// Dokud běží některá operace zahájená metodou BeginOperation(), čítač se nenuluje.
+		/// Volající musí držet zámek syncRoot.
 		/// </summary>
 		private void checkLastActivityForResetCounter()
 		{
@@ -66,8 +77,10 @@
 
 			// Only writes update lastActivity; reading RawValue does not. With 1800000 ms, a write
 			// that comes more than 30 minutes after the previous write first sets the counter to 0
-			// and then applies the change.
-			if (now.CompareTo(lastActivity.AddMilliseconds((double)NonActivityResetTime)) > 0)
+			// and then applies the change. While an operation is running, a long silence only means
+			// that the work takes long, so the value is kept.
+			if (activeOperations.Count == 0
+				&& now.CompareTo(lastActivity.AddMilliseconds((double)NonActivityResetTime)) > 0)
 				performanceCounter.RawValue = 0;
 			
 			lastActivity = now;
@@ -104,8 +117,11 @@
 			{
 				// The idle check runs before the write, so a stale value is zeroed before it is
 				// incremented.
-				checkLastActivityForResetCounter();
-				performanceCounter.RawValue = value;
+				lock (syncRoot)
+				{
+					checkLastActivityForResetCounter();
+					performanceCounter.RawValue = value;
+				}
 			}
 		}
 
@@ -119,20 +135,81 @@
 		
 		public long Increment()
 		{
-			checkLastActivityForResetCounter();
-			return performanceCounter.Increment();
+			lock (syncRoot)
+			{
+				checkLastActivityForResetCounter();
+				return performanceCounter.Increment();
+			}
 		}
 
 		public long IncrementBy(long val)
 		{
-			checkLastActivityForResetCounter();
-			return performanceCounter.IncrementBy(val);
+			lock (syncRoot)
+			{
+				checkLastActivityForResetCounter();
+				return performanceCounter.IncrementBy(val);
+			}
 		}
 
 		public long Decrement()
 		{
-			checkLastActivityForResetCounter();
-			return performanceCounter.Decrement();
+			lock (syncRoot)
+			{
+				checkLastActivityForResetCounter();
+				return performanceCounter.Decrement();
+			}
+		}
+
+		/// <summary>
+		/// Counts one piece of work for as long as it runs. The counter goes up by one here and down
+		/// by one when the returned object is disposed, so a using block ends the count even when the
+		/// work throws. The idle reset waits until every started operation has ended.
+		/// </summary>
+		/// <returns>Object that ends the operation. Disposing it again has no effect.</returns>
+		public IDisposable BeginOperation()
+		{
+			lock (syncRoot)
+			{
+				// The check runs before the operation is listed, so a stale value is still zeroed.
+				checkLastActivityForResetCounter();
+				Operation operation = new Operation(this);
+				performanceCounter.Increment();
+				activeOperations.Add(operation);
+				return operation;
+			}
+		}
+
+		private void EndOperation(Operation operation)
+		{
+			lock (syncRoot)
+			{
+				// Already ended, or dropped by RemoveInstance().
+				if (!activeOperations.Contains(operation)) return;
+
+				// The check runs while the operation is still listed, so its own end cannot
+				// trigger the idle reset.
+				checkLastActivityForResetCounter();
+				activeOperations.Remove(operation);
+				performanceCounter.Decrement();
+			}
+		}
+
+		/// <summary>
+		/// One running piece of work counted by BeginOperation().
+		/// </summary>
+		private sealed class Operation : IDisposable
+		{
+			private readonly AvPerformanceCounter counter;
+
+			public Operation(AvPerformanceCounter counter)
+			{
+				this.counter = counter;
+			}
+
+			public void Dispose()
+			{
+				counter.EndOperation(this);
+			}
 		}
 
 
@@ -144,12 +221,18 @@
 		/// volalo v každém případě.
 		/// Je potřeba k tomu přistoupit takto složitě, nebo je potřeba zajistit, aby konkrétní metoda, která inkrementuje
 		/// daný čítač, na to musí vždy pamatovat.
+		/// Jednodušší možností je metoda BeginOperation() v bloku using, která snížení čítače zajistí sama.
 		/// </summary>
 		public void RemoveInstance()
 		{
-			// Removes the instance named in the constructor. The wrapper still holds the
-			// PerformanceCounter afterwards.
-			performanceCounter.RemoveInstance();
+			lock (syncRoot)
+			{
+				// Removes the instance named in the constructor. The wrapper still holds the
+				// PerformanceCounter afterwards.
+				performanceCounter.RemoveInstance();
+				// Operations still running must not write to the removed instance when they end.
+				activeOperations.Clear();
+			}
 		}
 
 		#endregion
